Weapon switching is inconsistent and partly broken. The number keys switch even while the game is paused and in the middle of the fire cooldown. The scroll wheel is silently ignored during that cooldown, and the input is simply lost. The switch cooldown is set on every switch but never checked, so rapid input can change modes and replay the switch sound every frame. Pressing the key for the mode already held still plays the switch sound, and key 3 ignores maxInt. Switching should follow one consistent set of rules. Input given during a cooldown should take effect once the cooldown ends, not vanish.

Today mode switching happens in two unrelated places in Update. The number-key blocks run near the top of the frame for "1", "2" and "3". Each one sets shootID to a fixed value, calls wepSwitchVis and then getID. They check nothing: not metaCont.isPaused, not intervalA, not switchIntervA, and not whether the requested mode is already active or allowed by maxInt. The scroll-wheel code runs later, inside the `metaCont.isPaused == false` block, and only when `intervalA <= 0`. It steps shootID up or down and wraps at maxInt. So the two input paths disagree on pause handling, on cooldowns and on bounds.

The clearest sign of the problem is switchIntervA. wepSwitchVis refills it with switchInterv (0.05) on every switch, and Update counts it down under the comment "cool down for wep switch and shooting". Nothing ever reads it. Nothing limits how often a switch can happen besides the fire cooldown, and that limit only applies to the wheel. If the wheel reports movement on two frames in a row, the mode advances twice and the switch clip plays twice.

The fire-cooldown check on the wheel also throws input away. With interval 0.2, a shot at time 0 sets intervalA to 0.2. A wheel notch at 0.05 is dropped because `intervalA <= 0` is false, and the player has to scroll again. Pressing "2" at the same moment switches at once. So one input path is strict and the other ignores the rule entirely.

I want a single route that every mode request goes through. It should refuse modes outside the usable range. While either cooldown runs, it should hold the request and apply it once both cooldowns have run out. Otherwise it should apply the request right away, and asking for the mode already held should be a no-op. That route is SelectMode. The keys and the wheel only decide which mode to ask for. wepSwitchVis and getID stay exactly as they are, so the switch sound, the texture on sharedMaterial and the pulse and pLine colours behave as before whenever a switch really happens.

The simplest fix the code suggests is to add `switchIntervA <= 0` to the wheel conditions and copy the pause and cooldown checks into each number-key block. I don't want that. It would triplicate the same guard in three key blocks plus two wheel blocks. It would also keep losing input during cooldowns, which is the part that feels worst in play. A queued request is kept in one int, pendingID, with -1 meaning none. Only the latest request survives, so pressing "2" and then "1" during a cooldown while holding mode 0 ends in mode 0 with no sound. The later request matches the current mode and just clears the queue.

Queuing raises a question for the wheel. If StepMode counted from shootID, two notches inside one cooldown would both ask for shootID+1 and collapse into one step. Counting from pendingID when one is queued lets the notches add up. Unity's scroll axis is typically nonzero only on the frames the wheel moves, so this should not spin through modes on its own. The wrap logic stays the same: past the last mode goes to 0, below 0 goes to the last. The upper bound is now LastMode() rather than maxInt directly.

LastMode is the smallest of maxInt, tex.Length - 1 and projectile.Length - 1. getID indexes tex[shootID] and Fire indexes projectile[ID], so a mode beyond either array would throw. The play-scene setup uses maxInt 2 with three textures and three impact prefabs, which gives a last mode of 2, exactly as before. The number keys now come from a small modeButtons array, so button i asks for mode i. With maxInt set to 1, pressing "3" asks for mode 2, which SelectMode rejects. Today that key would force shootID to 2 regardless.

Ordering inside Update matters. The key blocks move out of the top of Update and into the not-paused block, so they are handled after the cooldown countdowns. There ApplyPendingMode runs first, then HandleModeKeys, then HandleScroll. A request queued on an earlier frame is applied as soon as both timers are at or below zero. Any new input on that same frame then meets the fresh 0.05 switch cooldown and becomes the next pending request. If "1" is pressed and the wheel moves up in the same frame while holding mode 2, the key switches to 0 at once. The wheel step then queues mode 1, and it applies about 0.05 seconds later. Today both would apply in that frame, so the end state is the same and only the timing changes.

Here is a concrete example. With interval 0.2, fire at time 0 and press "2" at 0.05. Today shootID becomes 1 immediately and the switch clip plays. Under the new rule pendingID becomes 1. No sound plays yet. On the first frame where intervalA has counted down to zero or below, around 0.2, shootID becomes 1, the clip plays and getID recolours to sYellow. The same scenario with a wheel notch up instead of the key is lost today. Under the new rule it queues mode 1 the same way.

Second example, with no shot fired. Scroll up on two consecutive frames starting in mode 0. Today that goes 0 to 1 to 2 with two switch clips one frame apart. Under the new rule the first notch switches to 1 and sets switchIntervA to 0.05. The second notch steps from the current mode and queues 2, which applies a few frames later once switchIntervA runs out. While metaCont.isPaused is true, pressing "3" does nothing at all, where today it switches to mode 2 and recolours the HUD behind the pause menu.

There are edge cases to consider. A request queued just before pausing stays in pendingID, because ApplyPendingMode only runs inside the not-paused block. It applies after unpausing once the timers allow it. If LastMode() is 0, a wheel step wraps back to the current mode. That clears the queue without a sound, where today it plays the switch clip and re-applies the same mode. Start still calls getID directly with shootID 0, so the initial texture is tex[0] and the initial colours are sRed, as before.

I am deliberately leaving firing alone. A click while only switchIntervA is running still fires the current mode. Fire's ammo check, the raycast, the hitBox path and the impact effects are untouched. The perfect-counter block and restartValues are also unrelated to switching, so they stay as they are. The header comment needs updating, because it describes switching without any mention of pause, cooldowns or queuing. The inline scroll comment goes away with the code it described. The note on wepSwitchVis should say that the switch cooldown now actually holds requests.

The game scripts only touch restartValues, instance and mesh.enabled, and the tests only set or read public fields; none of those change. Nothing public is renamed. shootID stays private, so the new route cannot be bypassed from outside.

A test should pin down these behaviours. A number key pressed while paused leaves the texture at tex[0]. A key pressed right after a shot does not switch until interval has passed, then shows the matching texture. Pressing "1" while already in mode 0 adds no switch sound. A key for a mode above maxInt is ignored. Two quick wheel steps from mode 0 end in mode 2 after the switch cooldown, and one step down from 0 wraps to the last mode.

@@ -1,9 +1,11 @@
 /*
  * Handles the first-person weapon: three fire modes chosen by number keys or the scroll wheel, a
  * fractional ammo pool that refills over time and is shown on a slider, and a hitscan shot. Update
- * adjusts ammo limits from combatCont.perfectCounter, refills ammo, handles switching and fires on
- * left click only while PlayerS.isLooking. getID keeps the weapon texture and the pulse and line
- * colors in step with shootID, and Fire spends one ammo per shot.
+ * adjusts ammo limits from combatCont.perfectCounter, refills ammo, handles switching while the
+ * game is not paused and fires on left click only while PlayerS.isLooking. Every switch goes
+ * through SelectMode, which waits out both the fire and the switch cooldowns, keeps a request made
+ * during them as pending, and ignores modes past the last usable one. getID keeps the weapon
+ * texture and the pulse and line colors in step with shootID, and Fire spends one ammo per shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
     public float ammoReturnTimeModifier;
     public static Shooting instance;
     float switchIntervA, switchInterv = 0.05f;
+    // Buttons that pick a mode directly; modeButtons[i] asks for mode i.
+    string[] modeButtons = { "1", "2", "3" };
+    // A mode asked for while a cooldown runs, applied once both run out; -1 when there is none.
+    int pendingID = -1;
     
     public GameObject[] projectile;
     public GameObject alertArea;
@@ -97,30 +103,7 @@
             slide.maxValue = maxAmmo;
         }
 
-        //switches to standard weapon
-        if (Input.GetButtonDown("1"))
-        {
-            // Number keys pick a mode directly; the switch sound plays, then getID recolors.
-            shootID = 0;
-            wepSwitchVis();
-            getID();
-        }
-
-        //switches to early modern weapon(crossbow analog)
-        if (Input.GetButtonDown("2"))
-        {
-            shootID = 1;
-            wepSwitchVis();
-            getID();
-        }
-        
-        //switches to modern weapon
-        if (Input.GetButtonDown("3"))
-        {
-            shootID = 2;
-            wepSwitchVis();
-            getID();
-        }
+        //mode keys and the scroll wheel are read further down, only while the game is not paused
 
         if(ammoAMT < maxAmmo)
         {
@@ -160,37 +143,10 @@
         if(metaCont.isPaused == false)
         {
           
-          // Scrolling up steps to the next mode and wraps from maxInt to 0, while scrolling down
-          // wraps from 0 to maxInt; both wait for the fire cooldown.
-          if(Y > 0 && intervalA <= 0)
-          {
-              wepSwitchVis();
-
-          if(shootID >= maxInt)
-          {
-              shootID = 0;
-          }
-          else
-          {
-            shootID++;
-          }
-          getID();
-          }
-
-          if(Y < 0 && intervalA <= 0)
-          {
-               wepSwitchVis();
-
-          if(shootID <= 0)
-          {
-              shootID = maxInt;
-          }
-          else
-          {
-            shootID--;
-          }
-          getID();
-          }
+          // A request left from a cooldown is applied first, then this frame's keys and wheel.
+          ApplyPendingMode();
+          HandleModeKeys();
+          HandleScroll();
         }
 
         //what to do if you're actually controlling the character and are in these events(not event cinematics)
@@ -201,6 +157,50 @@
                 Fire(shootID);
             }
         } 
+    }
+
+    // Checks the mode buttons in order; the first one pressed this frame is requested.
+    void HandleModeKeys()
+    {
+        for(int i = 0; i < modeButtons.Length; i++)
+        {
+            if (Input.GetButtonDown(modeButtons[i]))
+            {
+                SelectMode(i);
+                return;
+            }
+        }
+    }
+
+    // Turns the scroll wheel into one step per frame. Scrolling up steps to the next mode and
+    // wraps from the last usable mode to 0, while scrolling down wraps from 0 to the last one.
+    void HandleScroll()
+    {
+        if(Y > 0)
+        {
+            StepMode(1);
+        }
+        else if(Y < 0)
+        {
+            StepMode(-1);
+        }
+    }
+
+    // Steps from the pending mode when one is queued, so several notches during a cooldown add up.
+    void StepMode(int dir)
+    {
+        int last = LastMode();
+        int next = (pendingID >= 0 ? pendingID : shootID) + dir;
+
+        if(next > last)
+        {
+            next = 0;
+        }
+        else if(next < 0)
+        {
+            next = last;
+        }
+        SelectMode(next);
     }
 
     void Fire(int ID)
@@ -273,7 +273,8 @@
 
     void wepSwitchVis()
     {
-        // switchIntervA is refilled here and counts down in Update.
+        // switchIntervA is refilled here and counts down in Update; while it runs, SelectMode
+        // keeps any further request as pending.
         switchIntervA = switchInterv;
         
         weaponAudio.clip = weaponSwitch;
@@ -282,6 +283,54 @@
     }
 
     /// <summary>
+    /// Requests mode id. Ids outside 0..LastMode() are ignored. While the fire or switch cooldown
+    /// runs the request is kept as pending, replacing any earlier one; otherwise it is applied now,
+    /// and asking for the mode already in hand only clears the pending request.
+    /// </summary>
+    void SelectMode(int id)
+    {
+        if(id < 0 || id > LastMode())
+        {
+            return;
+        }
+
+        if(intervalA > 0 || switchIntervA > 0)
+        {
+            pendingID = id;
+            return;
+        }
+
+        pendingID = -1;
+        if(id == shootID)
+        {
+            return;
+        }
+
+        shootID = id;
+        wepSwitchVis();
+        getID();
+    }
+
+    // Applies a pending request once both cooldowns have run out.
+    void ApplyPendingMode()
+    {
+        if(pendingID < 0 || intervalA > 0 || switchIntervA > 0)
+        {
+            return;
+        }
+
+        int id = pendingID;
+        pendingID = -1;
+        SelectMode(id);
+    }
+
+    // The highest mode that has a texture and an impact effect, and is no higher than maxInt.
+    int LastMode()
+    {
+        return Mathf.Min(maxInt, tex.Length - 1, projectile.Length - 1);
+    }
+
+    /// <summary>
     /// Returns to the base limits: cap 4, ammo trimmed to 4 if above, and a refill of 0.8 per
     /// second.
     /// </summary>
